The launch tests only check that Silverlight gets installed when this launcher's HKLM is empty. Nothing checks that a machine which already has Silverlight skips the installer and goes straight to sllauncher. A regression that reruns the installer on every launch would slow each start and go unnoticed. Tests should cover a second run on an already-prepared machine.

Each test builds its own Launcher, and the file's header says that gives a fresh home and a fresh HKLM. The first test relies on that. Its comment notes that the HKLM of a new Launcher is empty. It then asserts that "Silverlight /q /doNotRequireDRMPrompt" appears in the output and comes before the "sllauncher /emulate:" line. That covers the missing-Silverlight branch. The other branch, where Silverlight is already registered and the installer must not run, has no test. A launcher that always ran the installer would still pass every test here.

The install/uninstall test already calls Run twice on the same Launcher. So a Launcher clearly keeps its home and HKLM across runs, and I can use that to reach the "already installed" state honestly. The first run on a fresh launcher installs Silverlight through the stand-ins. A second run on the same launcher should then see it as present. I prefer this to pre-seeding a registry key by hand. The key's layout belongs to the launcher and the Wine prefix, and the test file has no helper for writing into HKLM. Going through a real first run keeps the test independent of that detail.

The new case runs the caller once as alice and again as carol, without answering any boxes. The first output must contain the installer line, just as the existing test expects. The second output must not contain "Silverlight /q". It must still contain the full origin line ending in "username=carol /overwrite", which shows the launch itself went ahead. Ended is checked after the second run, so a skipped install cannot leave the launcher hanging. Using a different user on the second run also makes sure the second output really comes from the second launch and is not left over from the first.

The uninstall run in the install/uninstall test sits in the same situation: the launcher's HKLM has already been through one run. A one-line check there, that "Silverlight /q" does not appear, adds coverage for the non-emulate path at almost no cost. I do not assert anything about Silverlight in that test's --install run. Whether the install path checks for Silverlight first is not something this file establishes.

For example, take a new Launcher run as `<server> -u alice` and then `<server> -u carol`. Today only the first run is checked, and its output contains "Silverlight /q /doNotRequireDRMPrompt". With the new test, the second output must read "/origin:http://<server>/SELDAREX/SELDAREX_caller/?startlauncher&username=carol /overwrite" and contain no installer line. After "--uninstall", the output must show "sllauncher /uninstall /origin:..." as before, with no installer line. No existing assertion is loosened.

@@ -28,6 +28,22 @@
             // The HKLM of a new Launcher is empty, and the installer line must come before the
             // emulate line in the captured output.
             Assert.True(output.IndexOf("Silverlight /q") < output.IndexOf("sllauncher /emulate:"));
+        }
+
+        [Fact]
+        public void InstalledSilverlightIsNotInstalledAgain()
+        {
+            Launcher launcher = new Launcher();
+
+            // The first run installs Silverlight into this launcher's HKLM; the second run keeps
+            // that HKLM, so it must skip the installer and go straight to sllauncher.
+            string first = launcher.Run(new string[0], launcher.Server, "-u", "alice");
+            string second = launcher.Run(new string[0], launcher.Server, "-u", "carol");
+
+            Assert.Contains("Silverlight /q /doNotRequireDRMPrompt", first);
+            Assert.True(launcher.Ended);
+            Assert.DoesNotContain("Silverlight /q", second);
+            Assert.Contains("/origin:http://" + launcher.Server + "/SELDAREX/SELDAREX_caller/?startlauncher&username=carol /overwrite", second);
         }
 
         [Fact]
@@ -85,6 +101,8 @@
 
             Assert.Contains("sllauncher /uninstall /origin:" + origin, output);
             Assert.DoesNotContain("/emulate", output);
+            // Silverlight is already in this launcher's HKLM, so the installer must not run again.
+            Assert.DoesNotContain("Silverlight /q", output);
         }
 
         [Fact]
